BSuperCrownkeyword.DeleteAll can only clear the keyword rows of the PC device type. Code that needs to clear another device type, several at once, or everything apart from certain device types has no way to ask for it, so those rows stay behind when local data is reset.

Let callers say which device types to clear, or which to keep while everything else goes, including rows with no device type recorded. Choosing nothing to clear must delete nothing; keeping nothing must empty the table. DeleteAll with only a database key must go on removing exactly the PC rows.

DeleteAll takes one argument, the database key, and builds a where clause that compares DeviceType with the integer behind DeviceType.PC. That text goes to Setting.iSuperCrownkeyword.Delete with null as the last argument. The device type is fixed in the method body, so a caller has no say in which rows go.

The name and the summary both promise more than that. The summary says that everything is deleted, while the comment in the body says that rows of any other device type stay in the table. Someone who reads only the signature and its summary would expect an empty table afterwards and would be wrong. I want the summary to state the PC limit, and I want the wider deletions to be available to whoever needs them.

The simplest fix would be to drop the device condition and let DeleteAll live up to its name. I rule that out. The download producer calls BSuperCrownkeyword.DeleteAll with just its database key, and widening that call would silently take away rows it keeps today. The one-argument form therefore has to keep its meaning, and the new choice has to sit beside it.

There are two natural questions a caller can put. One is to clear these device types, and the other is to clear everything except these. I add an overload of DeleteAll that takes a sequence of device types for the first, and a method called DeleteAllExcept for the second. One method with a boolean that flips the meaning would be shorter, but at the call site a bare true or false on a delete is easy to misread, and misreading it deletes the wrong rows.

I take the device types as an IEnumerable and not as a params array. With params, a call to DeleteAllExcept with only the key would compile and wipe the table, which is too much to happen through a forgotten argument. With a required sequence, the caller has to pass an empty collection on purpose. Overload resolution for the existing one-argument call is also untouched, since the new overload always needs two arguments.

The empty cases deserve care because they point in opposite directions. An empty selection of types to clear names no rows, so the overload returns before it reaches the data layer. That also avoids producing an empty in list. An empty selection of types to keep means that nothing is protected, so every row should go, and the clause becomes a condition that is always true. I prefer that to passing blank where text, because I do not know how the data layer treats a blank condition, and it may well refuse it or handle it specially.

Rows whose DeviceType is null are the trap in the second method. In SQL, null not in (2) evaluates to null and not to true, so a plain not in would leave those rows behind even though their type is not among the ones to keep. I therefore test for null explicitly and join the two tests with or. The whole condition is wrapped in parentheses, so that it still reads as one unit if anything is ever added after it.

Both methods need the same piece of text, a comma separated list of the integer values. I put that in a private helper, JoinDeviceTypes, next to JoinEscaped, which does the comparable job for quoted strings. JoinEscaped itself is the wrong tool, because it takes strings and joins them with quotes between, whereas the present clause compares DeviceType with a bare integer. The helper drops repeated types, which changes no result but keeps the statement tidy when a caller assembles its selection from several sources.

With that in place, the one-argument DeleteAll can hand over to the new overload with a single PC entry, so there is one way of deleting by device type. The text it sends does change in form. Suppose PC has the integer value 1, which is only my assumption for the example. The present lines produce " where  DeviceType=1", and the new ones produce " where  DeviceType in (1)". Both match the same rows, and a null DeviceType matches neither.

A second example shows the gain. Take a selection holding the device types with values 2, 3 and 2 again. Under the present lines there is no call that expresses it, and DeleteAll would still send the clause for PC only. Under the new lines the overload sends " where  DeviceType in (2,3)". Passing the same selection to DeleteAllExcept sends " where  (DeviceType is null or DeviceType not in (2,3))", which removes the PC rows, any other type and the rows without a type.

I do not add a special check for a missing sequence. Distinct already throws ArgumentNullException for a null source, and the helper runs before anything is sent to the database, so a null argument fails with no rows touched. I also do not check that each value is a defined member of the enum. A row can hold whatever integer was stored, and being able to clear such a value is useful.

Everything goes out as a single delete statement, not one per device type. Looping over the types and calling Delete for each would work for the first method, but it could stop halfway and leave a partly cleared table, and it cannot express the second method at all without knowing every type that might be stored. One condition covers both cases.

Tests should use a small table with PC rows, rows of two other device types and one row with a null type. The one-argument call must leave everything but the PC rows. The overload with two types must remove just those two, with a repeated entry making no difference, and with an empty selection it must leave the table as it was. DeleteAllExcept with PC must leave only the PC rows, so the null row has to be gone, and with an empty selection the table must end up empty.

The comments have to follow. The description at the top of the file says that DeleteAll matches only PC rows and counts three helpers, and both statements stop being true, so I rewrite it to cover the selectable deletions and the new list helper. The summary on the one-argument DeleteAll now says that it removes the PC keywords and keeps the other device types. No import is needed, since the generic collections and LINQ namespaces are probably already in use in this file; that is quick to confirm by compiling.

@@ -1,9 +1,11 @@
 /*
- * Holds three static helpers of the super-crown keyword business class. DeleteAll builds a where
- * clause that matches only PC device rows and hands it to Setting.iSuperCrownkeyword.Delete for
- * the given database key. GetMSuperCrownkeywordDic copies position i of several parallel lists
- * onto the keyword object stored under an id. JoinEscaped turns a string array into text for a
- * quoted SQL list.
+ * Holds static helpers of the super-crown keyword business class. DeleteAll removes the rows of
+ * the PC device type, or of the device types it is given, and DeleteAllExcept removes every row
+ * but those of the device types it is told to keep. Both build a where clause and hand it to
+ * Setting.iSuperCrownkeyword.Delete for the given database key. GetMSuperCrownkeywordDic copies
+ * position i of several parallel lists onto the keyword object stored under an id. JoinEscaped
+ * turns a string array into text for a quoted SQL list, and JoinDeviceTypes turns device types
+ * into text for a numeric one.
  */
 using System;
 using System.Collections.Generic;
@@ -104,18 +106,65 @@
 
         #region 本地恢复Demo恢复数据
         /// <summary>
-        /// 删除所有的创意
+        /// 删除PC设备的所有关键词，其他设备类型的数据保留
         /// </summary>
         /// <param name="key">数据库名称</param>
         public static void DeleteAll(DBKey key)
         {
             #region 删除关键词
+            // Only DeviceType.PC is selected, so rows of any other device type stay in the table.
+            DeleteAll(key, new DeviceType[] { DeviceType.PC });
+            #endregion
+        }
+
+        /// <summary>
+        /// 删除指定设备类型的所有关键词
+        /// </summary>
+        /// <param name="key">数据库名称</param>
+        /// <param name="deviceTypes">要删除的设备类型，为空集合时不删除任何数据</param>
+        public static void DeleteAll(DBKey key, IEnumerable<DeviceType> deviceTypes)
+        {
+            #region 删除关键词
+            string typeList = JoinDeviceTypes(deviceTypes);
+            // An empty selection names no rows, so nothing is sent to the database.
+            if (typeList.Length == 0)
+                return;
+
             StringBuilder sbWhere = new StringBuilder();
-            // The clause compares DeviceType with the integer value of DeviceType.PC, so rows of
-            // any other device type stay in the table.
             sbWhere.Append(" where ")
-                .Append(" DeviceType=" + ((int)DeviceType.PC).ToString());
+                .Append(" DeviceType in (")
+                .Append(typeList)
+                .Append(")");
             // The finished where text is passed as built, with null as the last argument.
+            Setting.iSuperCrownkeyword.Delete(key, sbWhere.ToString(), null);
+            #endregion
+        }
+
+        /// <summary>
+        /// 删除指定设备类型以外的所有关键词，没有设备类型的数据也会删除
+        /// </summary>
+        /// <param name="key">数据库名称</param>
+        /// <param name="keptTypes">要保留的设备类型，为空集合时删除全部数据</param>
+        public static void DeleteAllExcept(DBKey key, IEnumerable<DeviceType> keptTypes)
+        {
+            #region 删除关键词
+            string typeList = JoinDeviceTypes(keptTypes);
+
+            StringBuilder sbWhere = new StringBuilder();
+            sbWhere.Append(" where ");
+            if (typeList.Length == 0)
+            {
+                // Nothing is kept, so the condition matches every row.
+                sbWhere.Append(" 1=1");
+            }
+            else
+            {
+                // "not in" is never true for a null DeviceType, so those rows need their own
+                // test.
+                sbWhere.Append(" (DeviceType is null or DeviceType not in (")
+                    .Append(typeList)
+                    .Append("))");
+            }
             Setting.iSuperCrownkeyword.Delete(key, sbWhere.ToString(), null);
             #endregion
         }
@@ -217,6 +266,22 @@
 
 
         /// <summary>
+        /// 以,连接设备类型的整数值，重复的类型只保留一个
+        /// </summary>
+        /// <param name="deviceTypes">设备类型</param>
+        /// <returns>没有设备类型时返回空字符串</returns>
+        private static string JoinDeviceTypes(IEnumerable<DeviceType> deviceTypes)
+        {
+            // The values are plain integers, so the list needs no quotes. The device types with
+            // the values 2, 3 and 2 become 2,3.
+            string[] values = deviceTypes
+                .Distinct()
+                .Select(x => ((int)x).ToString())
+                .ToArray();
+            return string.Join(",", values);
+        }
+
+        /// <summary>
         /// 转义并以','连接字符串列表
         /// </summary>
         /// <param name="values">字符串值</param>
